The action popup is kept inside the screen's height only at the moment a subclass asks for it. If the screen's height or the popup sprite's height changes while the popup is open, or if the sprite is measured during the opening tween, it can stay partly off screen with buttons out of reach. A sprite too tall for the screen can also be pushed past the top limit while its bottom is being corrected. An open popup should stay fitted through such changes, with its top always inside the limit. Popups that never ask for positioning must not move.

AdjustPosition is a one-shot correction. It puts the sprite back at its cached starting position, reads its sides in the popup's own space, works out limits from ActiveHeight with ten units to spare at each end, and shifts the sprite if one side is outside. The result is right for that instant only, because nothing remembers which heights it was worked out for.

The popup can stay open much longer than that. While it is open, Update looks only at whether the scroll view is being dragged. If the window is resized or the device turned so that ActiveHeight changes, or if the sprite gets taller because more buttons are shown, the old shift stays in place until some subclass happens to call AdjustPosition again.

Take a sprite whose top is at 400 and bottom at 100 with ActiveHeight at 960. The limits are 470 and -470, so nothing moves. If ActiveHeight then becomes 640, the upper edge of the screen is at 320 and the sprite's top is still at 400, so its upper 80 units are cut off. Refitted, the limit is 310, the shift is -90, and the sprite runs from 310 down to 10.

There is a second fault inside the correction itself. The top is tested first and the bottom only in the else branch, so a bottom correction is never checked against the top. With ActiveHeight 720 the limits are 350 and -350. A sprite from 300 down to -420 passes the top test, then moves up by 70, which leaves its top at 370. That is past the limit and even past the screen edge at 360.

I want the order reversed: work out the bottom correction first, then test the top with that correction included and let the top have the last word. For the same sprite the shift begins at 70, the test sees 370 against 350, and the shift becomes 50. The sprite then runs from 350 to -370. It is 720 units tall in a space of 700, so something has to stick out, and it is better that the first buttons are the ones that stay reachable.

For any sprite that fits between the limits this gives the same numbers as today. A top at 380 still moves down by 30, and a bottom at -380 on a short sprite still moves up by 30. When both sides are outside, the top already wins today and still does. Only the tall sprite with its top inside and its bottom outside gets a different answer, and that is the faulty case.

For the repeated fit I could rerun the whole correction every frame. That is simple, but it would reset the sprite's position constantly and fight with anything that animates it. Comparing two integers is cheaper and calmer: the screen height and the sprite height recorded at the last fit. If both still match, the sprite is left alone. I use the widget's height rather than its measured sides because a scale animation changes the sides on every frame but not the height.

The check belongs in Update, after the drag test. A drag hides the popup first, so the visibility condition then skips the refit in that same frame. I prefer this to a separate per-frame method, since the existing one already watches the popup's surroundings. While the popup is hidden nothing is refitted, but if a height has changed in the meantime, the first Update that finds it visible again notices and corrects it.

Not every popup wants this. ChatPopupButtonsPage calls AdjustPosition, while TeamPopupButtonsPage probably relies on its laid-out position, though that still has to be checked. Moving a sprite whose owner never asked would be a regression, so the repeated fit only switches on once AdjustPosition has been called. That method keeps its name, its access level and its immediate effect, so the existing call compiles and works as it does now.

The opening tween needs its own treatment. GetSides reads the sprite through its transform, so if the tween scales the sprite and AdjustPosition is called while it runs, the sides come out too small and the shift is too small as well, or missing. Neither recorded height changes afterwards, so the comparison in Update would never catch it. OnTweenFinished is the natural moment to measure again, because the scale has settled by then.

That refit has to come before the panel is marked dirty, so the marking follows the final position. It also has to be limited to a visible popup, as the same callback may fire after a closing tween too. If the first measurement was already right, the second one gives the same shift, and the sprite ends exactly where it was. If it was wrong, the sprite makes one small jump at the end of the tween, which I accept over a popup that is cut off.

Repeating the fit is safe because each run begins from the position cached in Awake. Shifts therefore replace one another and do not accumulate, and a sprite that was pushed down on a short screen returns to its designed place when the screen grows again. The consequence is that a subclass that moves the sprite by hand after AdjustPosition would lose that move at the next refit. I think that is unlikely, but the chat popup should be checked for it.

I leave the horizontal direction alone. The vertical limits already assume that the popup's origin sits at the middle of the screen's height, and I have no similar ground for assuming the same about its width. Shrinking an oversized sprite is out as well, since it could collide with a tween that controls scale. The ten-unit margin stays the same and simply gets a name, as both limits depend on it.

Tests should pin the arithmetic first: inside both limits, top outside, bottom outside, both outside, and the tall sprite from 300 to -420 ending with its top at 350. Then they should change ActiveHeight and the sprite's height with the popup visible and expect a new position after one Update. The same changes on a hidden popup, or on one that never called AdjustPosition, should move nothing. Finally, shrinking and restoring the screen should bring the sprite back to its starting position.

@@ -3,7 +3,9 @@
  * property, and the popup hides on a tap or click outside itself and tagged items, while its
  * scroll view is dragged, when a "HidePopupPage" broadcast arrives, and when it is disabled. Awake
  * caches the transform and the sprite's starting position, which AdjustPosition uses to keep the
- * sprite within the screen's height. When the play tween finishes, the panel is marked dirty.
+ * sprite within the screen's height. Once a subclass has called it, the fit is repeated while the
+ * popup is visible: whenever the screen's or the sprite's height changes, and when the play tween
+ * finishes. The end of the play tween also marks the panel dirty.
  */
 using UnityEngine;
 using MiniJSON;
@@ -158,11 +160,19 @@
 
     private Transform myTrans;
     private Vector3 spriteLocalPosition;
+    // Space kept free between the sprite and the top and bottom of the screen.
+    private const float ScreenMargin = 10f;
+    // Set by the first AdjustPosition call; popups that never ask for the fit are never moved.
+    private bool fitRequested;
+    // The heights the sprite's current position was worked out for.
+    private int fittedScreenHeight;
+    private int fittedSpriteHeight;
+
     void Awake()
     {
         EventDelegate.Add(playTween.onFinished, OnTweenFinished);
-        // AdjustPosition always starts from this cached position, so its shifts never add up over
-        // repeated calls.
+        // Every fit, whether asked for or repeated, starts from this cached position, so the
+        // shifts never add up.
         spriteLocalPosition = sprite.transform.localPosition;
         myTrans = transform;
     }
@@ -175,39 +185,86 @@
 				PopupButtonVisible = false;
 			}
 		}
+		// Checked after the drag, so a popup that was just hidden is not moved any more.
+		if (fitRequested && PopupButtonVisible && IsFitStale())
+		{
+			FitToScreen();
+		}
 	}
 	
 	public void HidePopupPage(){
 		PopupButtonVisible = false;		
 	}
 
+    /// <summary>
+    /// Moves the sprite inside the screen's height now, and keeps it there while the popup is
+    /// visible.
+    /// </summary>
     protected void AdjustPosition()
     {
         if (sprite != null)
         {
-            // Resetting first makes the clamp work from the sprite's original position each time.
-            sprite.transform.localPosition = spriteLocalPosition;
-            // GetSides gives the left, top, right and bottom sides in myTrans space; index 1 is
-            // the top and index 3 is the bottom.
-            Vector3[] corners = sprite.GetSides(myTrans);
-            int height = MonoSingleton<UIRootManager>.inst.ActiveHeight;
-            float bottom = height * -0.5f + 10f;
-            float top = height * 0.5f - 10f;
-            // With ActiveHeight 720, the limits are 350 and -350; a top at 380 moves the sprite
-            // down 30. Only one side is corrected, and the top wins if both are outside.
-            if (corners[1].y > top)
-            {
-                sprite.transform.localPosition += new Vector3(0f, (top - corners[1].y), 0f);
-            }
-            else if (corners[3].y < bottom)
-            {
-                sprite.transform.localPosition += new Vector3(0f, (bottom - corners[3].y), 0f);
-            }
-        }
+            fitRequested = true;
+            FitToScreen();
+        }
+    }
+
+    /// <summary>
+    /// True when the screen or the sprite has changed height since the last fit.
+    /// </summary>
+    private bool IsFitStale()
+    {
+        // The widget's own height is compared, not its measured sides, because a scale tween
+        // changes the sides on every frame.
+        return MonoSingleton<UIRootManager>.inst.ActiveHeight != fittedScreenHeight
+            || sprite.height != fittedSpriteHeight;
+    }
+
+    private void FitToScreen()
+    {
+        // Resetting first makes the clamp work from the sprite's original position each time.
+        sprite.transform.localPosition = spriteLocalPosition;
+        // GetSides gives the left, top, right and bottom sides in myTrans space; index 1 is
+        // the top and index 3 is the bottom.
+        Vector3[] corners = sprite.GetSides(myTrans);
+        int height = MonoSingleton<UIRootManager>.inst.ActiveHeight;
+        float shift = GetFitShift(corners[1].y, corners[3].y, height);
+        sprite.transform.localPosition = spriteLocalPosition + new Vector3(0f, shift, 0f);
+
+        fittedScreenHeight = height;
+        fittedSpriteHeight = sprite.height;
+    }
+
+    /// <summary>
+    /// Vertical shift that brings a sprite with the given top and bottom inside the screen.
+    /// </summary>
+    private static float GetFitShift(float spriteTop, float spriteBottom, int screenHeight)
+    {
+        // With a screen height of 720, the limits are 350 and -350; a top at 380 gives -30.
+        float top = screenHeight * 0.5f - ScreenMargin;
+        float bottom = -top;
+        float shift = 0f;
+        if (spriteBottom < bottom)
+        {
+            shift = bottom - spriteBottom;
+        }
+        // The top is tested last and with the bottom's correction included, so a sprite too tall
+        // for the screen keeps its top inside and sticks out at the bottom.
+        if (spriteTop + shift > top)
+        {
+            shift = top - spriteTop;
+        }
+        return shift;
     }
 
     private void OnTweenFinished()
     {
+        // A fit made while the tween was running may have measured the sprite at an in-between
+        // scale, so it is repeated once the tween is done.
+        if (fitRequested && PopupButtonVisible)
+        {
+            FitToScreen();
+        }
         panel.SetDirty();
     }
 }
